Every lookup of company fortnights repeats the same closing steps: attach the connection, open it, load the result into the caller's table, report false if that table is empty, and close. The steps are identical in six methods, but the notes about pre-filled tables are scattered and worded differently, and one lookup has none. Anyone adjusting how a lookup loads or judges its result must find and match six places. We want that behaviour stated and explained once, with every lookup relying on it. Signatures, return values, loaded rows and exceptions must stay as they are for callers.

The six select methods of clsDALCompanyTwoWeek differ only in which procedure they run and which parameters they bind. Once the command is prepared they all do the same thing: set cmdTemp.Connection to cnn, open cnn, call rdtCompanyTwoWeek.Load on the reader, compare Rows.Count with 0, set blnRtn to false on a match, and close cnn. That tail carries a rule callers depend on, and it is written out six times.

The rule is subtler than it looks, which is why the repetition bothers me. The count is taken on the caller's table after the load, not on the rows the procedure returned. DataTable.Load merges into what is already there, so a table that arrives with rows can make a lookup that found nothing look successful. The existing comments say this in four of the methods, each in different words. SelectNextByFKCompanyAndDate speaks only of an empty calendar, and SelectRows says nothing at all next to the check.

So I want one private method that owns the tail and one explanation of the count. I call it LoadCompanyTwoWeek; it takes the prepared command, the connection and the table, and returns whether the table holds any row afterwards. Each select method keeps what is really its own, the procedure name and the parameters, and then hands over. The difference between two lookups becomes visible at a glance instead of being buried in identical lines.

I considered going further and letting the shared method also obtain the connection string and own the using block. That would remove more text, but it would also move the boundaries of the error handling that encloses these lines, and the surrounding setup is probably shared with methods that do not select anything. Stopping at the tail gives a cut where the inputs are plain and nothing about connection ownership changes: the caller still creates cnn and still disposes it.

The other direction, a smaller cut that only loads and counts while each method opens and closes, is less attractive. Opening in one place and closing in another invites mistakes, and leaving both in the callers would keep half the repetition. Open, load, count and close belong together, so the shared method does all four in the order they happen today.

How the result is combined with blnRtn needs care. The present lines never set blnRtn to true; they only lower it to false when the count is 0. If it is already false when these lines are reached, which is probably possible when fetching the connection string reports failure, it stays false even if rows arrive. A plain assignment from the new method would lose that and turn such a false into true.

I therefore use blnRtn &= LoadCompanyTwoWeek(cmdTemp, cnn, rdtCompanyTwoWeek). For bool operands the compound & does not short-circuit, so the lookup always runs, exactly as it does now, and an earlier false survives. Writing blnRtn && LoadCompanyTwoWeek(...) would be wrong here, because it would skip the query whenever blnRtn is already false, and the caller's table would stay unfilled where today it is filled.

Take a concrete case: SelectRow with vintPK 42, where no such fortnight exists, and an empty table. Today Load adds nothing, Rows.Count is 0, and blnRtn becomes false. With the shared method, Load again adds nothing, the count is 0, the method returns false, and true & false gives false. If the key does exist and one row comes back, the count is 1, the present lines leave blnRtn at true, and the new expression gives true & true, which is true.

Now the awkward case: the same missing key, but the caller passes a table that already holds one row from an earlier lookup. Today the count after the load is 1, so blnRtn remains true although nothing was found. The new method also counts 1 and returns true. That is a questionable answer, but it is documented behaviour, and changing it here would alter results for existing callers. The job is to state the rule once, not to replace it.

Exceptions keep their route. If Open, ExecuteReader or Load throws, the exception leaves the shared method unhandled and reaches the same try block in the select method, whose first handler is for SqlException. The close call is not reached in that case, just as it is not reached today, and the using block around the connection disposes it. I keep the comment about this and word it so that it points to the caller's using block, since the block is no longer in the same method.

The table parameter does not need ref in the shared method. The select methods take it by ref because that is their public shape, but these lines never assign a new table; they only load into the one supplied. Passing the reference by value gives the shared method the same object, so the caller sees the same rows. The v prefix on the parameters follows the naming that vintFK already shows for values passed in.

Two of the comments belong to their own lookups and should not be folded into the shared text. In SelectNextByFKCompanyAndDate, false usually means the calendar has no later period, and a caller must check for it before reading row 0. In SelectLastByFKCompanyAndDate, the advice is to clear a table reused between the Next and Last lookups. Both say something about how that particular method is used, so they stay beside the call.

Nothing outside this class has to move. clsCompanyTwoWeek stores the results in flgSuccessfullyProcessed and passes its table by ref, and since every public signature is unchanged, those calls compile and mean what they mean now. The new method is private, so it adds nothing that other code could start to rely on, and it uses only types these lines already handle.

A test should pin the results rather than the structure. For each of the six lookups, run against a database with known periods, I would check a match with an empty table, which gives true and the expected rows, and, where the lookup can miss, a miss with an empty table, which gives false. One further check should load a miss into a table that already has a row and expect true with that row intact, since that is the behaviour most easily broken by a well-meant later tidy-up.

@@ -12,6 +12,36 @@
     /// </summary>
     public class clsDALCompanyTwoWeek
     {
+        /// <summary>
+        /// Shared last step of every select method. Opens vcnn, runs the prepared command on it,
+        /// loads the result into vdtCompanyTwoWeek and closes the connection again. Returns false
+        /// only when the table is still empty afterwards. Exceptions are left to the caller.
+        /// </summary>
+        private bool LoadCompanyTwoWeek(SqlCommand vcmdSelect, SqlConnection vcnn, dstCompanyTwoWeek.tblCompanyTwoWeekDataTable vdtCompanyTwoWeek)
+        {
+            bool blnRtn = true;
+
+            // Open Connection
+            vcmdSelect.Connection = vcnn;
+            vcnn.Open();
+
+            // Fill the select query result to datatable
+            vdtCompanyTwoWeek.Load(vcmdSelect.ExecuteReader());
+
+            // DataTable.Load merges into existing rows, so this check reflects the whole table and
+            // not just the rows this call returned. A pre-filled table can make the result true
+            // when the lookup found nothing.
+            if (vdtCompanyTwoWeek.Rows.Count == 0)
+            {
+                blnRtn = false;
+            }
+
+            // This runs only on success. After an exception, the caller's using block disposes the
+            // connection.
+            vcnn.Close(); // with a dataadapter, you could just leave this up to the garbage collector since dataadapter.fill opens and closes the connection each time it is invoked
+            return blnRtn;
+        }
+
         public bool SelectCompanyTwoWeekByCompanyWeekNumber(int vintFK, int lngMonthNumber, ref dstCompanyTwoWeek.tblCompanyTwoWeekDataTable rdtCompanyTwoWeek)
         {
             bool blnRtn = true;
@@ -35,22 +65,7 @@
                 cmdTemp.Parameters.Add("@lngWeekNumber", SqlDbType.Int).Value = lngMonthNumber;
                 // end of hard coded parameters
 
-                // Open Connection
-                cmdTemp.Connection = cnn;
-                cnn.Open();
-
-                // Fill the select query result to datatable
-                rdtCompanyTwoWeek.Load(cmdTemp.ExecuteReader());
-
-                // DataTable.Load merges into existing rows, so a pre-filled table can make this
-                // true when the lookup found nothing.
-                if (rdtCompanyTwoWeek.Rows.Count == 0)
-                {
-                    blnRtn = false;
-                }
-                // This runs only on success. After an exception, the using block disposes the
-                // connection.
-                cnn.Close(); // with a dataadapter, you could just leave this up to the garbage collector since dataadapter.fill opens and closes the connection each time it is invoked                
+                blnRtn &= LoadCompanyTwoWeek(cmdTemp, cnn, rdtCompanyTwoWeek);
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -93,20 +108,9 @@
                 cmdTemp.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vintFKCompany;
                 // end of hard coded parameters
 
-                // Open Connection
-                cmdTemp.Connection = cnn;
-                cnn.Open();
-
-                // Fill the select query result to datatable
-                rdtCompanyTwoWeek.Load(cmdTemp.ExecuteReader());
-
                 // An empty result usually means that the calendar has no period after the date, so
                 // callers should handle false before reading row 0.
-                if (rdtCompanyTwoWeek.Rows.Count == 0)
-                {
-                    blnRtn = false;
-                }
-                cnn.Close(); // with a dataadapter, you could just leave this up to the garbage collector since dataadapter.fill opens and closes the connection each time it is invoked                
+                blnRtn &= LoadCompanyTwoWeek(cmdTemp, cnn, rdtCompanyTwoWeek);
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -148,20 +152,9 @@
                 cmdTemp.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vintFKCompany;
                 // end of hard coded parameters
 
-                // Open Connection
-                cmdTemp.Connection = cnn;
-                cnn.Open();
-
-                // Fill the select query result to datatable
-                rdtCompanyTwoWeek.Load(cmdTemp.ExecuteReader());
-
                 // Rows already in the caller's table count here, so clear the table between the
                 // Next and Last lookups if the same one is reused.
-                if (rdtCompanyTwoWeek.Rows.Count == 0)
-                {
-                    blnRtn = false;
-                }
-                cnn.Close(); // with a dataadapter, you could just leave this up to the garbage collector since dataadapter.fill opens and closes the connection each time it is invoked                
+                blnRtn &= LoadCompanyTwoWeek(cmdTemp, cnn, rdtCompanyTwoWeek);
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -202,20 +195,7 @@
                 cmdTemp.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
                 // end of hard coded parameters
 
-                // Open Connection
-                cmdTemp.Connection = cnn;
-                cnn.Open();
-
-                // Fill the select query result to datatable
-                rdtCompanyTwoWeek.Load(cmdTemp.ExecuteReader());
-
-                // The check comes after Load, so it reflects the whole table and not just the rows
-                // this call returned.
-                if (rdtCompanyTwoWeek.Rows.Count == 0)
-                {
-                    blnRtn = false;
-                }
-                cnn.Close(); // with a dataadapter, you could just leave this up to the garbage collector since dataadapter.fill opens and closes the connection each time it is invoked                
+                blnRtn &= LoadCompanyTwoWeek(cmdTemp, cnn, rdtCompanyTwoWeek);
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -252,18 +232,7 @@
                 strSQL = "spSelectAllCompanyTwoWeek";
                 cmdTemp.CommandText = strSQL;
 
-                // Open Connection
-                cmdTemp.Connection = cnn;
-                cnn.Open();
-
-                // Fill the select query result to datatable
-                rdtCompanyTwoWeek.Load(cmdTemp.ExecuteReader());
-
-                if (rdtCompanyTwoWeek.Rows.Count == 0)
-                {
-                    blnRtn = false;
-                }
-                cnn.Close(); // with a dataadapter, you could just leave this up to the garbage collector since dataadapter.fill opens and closes the connection each time it is invoked                
+                blnRtn &= LoadCompanyTwoWeek(cmdTemp, cnn, rdtCompanyTwoWeek);
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -610,19 +579,7 @@
                 cmdTemp.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
                 // end of hard coded parameters
 
-                // Open Connection
-                cmdTemp.Connection = cnn;
-                cnn.Open();
-
-                // Fill the select query result to datatable
-                rdtCompanyTwoWeek.Load(cmdTemp.ExecuteReader());
-
-                // Rows added by earlier calls with the same table count here as well.
-                if (rdtCompanyTwoWeek.Rows.Count == 0)
-                {
-                    blnRtn = false;
-                }
-                cnn.Close(); // with a dataadapter, you could just leave this up to the garbage collector since dataadapter.fill opens and closes the connection each time it is invoked                
+                blnRtn &= LoadCompanyTwoWeek(cmdTemp, cnn, rdtCompanyTwoWeek);
                 }
             }
             catch (System.Data.SqlClient.SqlException ex)
